Player projectiles and the basic mine accept six chip types, but only the Piercing chip can actually be won. The shield is worse off: it accepts only Mammoth, and no Mammoth chip exists, so its chip slot can never be filled. Please make the five missing chips (Shrapnel, Exploding, Chain, Mammoth, HQControl) real cores with rewards. They should drop from the Utility pack, be locked behind the existing four upgrade tree nodes rather than owned from the start, and stay out of the demo like Piercing. Existing rewards and cores keep their names, values and order.

The data set is inconsistent about chips. AllChips lists six types, Shrapnel, Exploding, Piercing, Chain, Mammoth and HQControl, and its comment says they are the default for player projectiles and the basic mine. On the supply side there is a single chip core, keyed "Chip_Piercing" and carrying ChipTypes.Piercing. Five of the six types are therefore accepted by something the player owns, yet nothing in these lines produces them.

The shield shows the gap most clearly. Its activatable chips are Chips(ChipTypes.Mammoth) and nothing else. The one chip that exists is Piercing, which the shield does not list, and the one chip it lists does not exist. The shield reward is even among StartRewards, so a new player has a chip-accepting core from the beginning with no chip in the whole game that fits it.

The cause is simply that the chip core is written out by hand for one type, while the list of accepted types is written for all of them. Nothing connects the two. The class summary explains the sparseness: the data holds the fewest items that let every job run. That is a fair rule for most assets, but it breaks down for chips, because an accepted type without a matching item is dead data. I want the summary to state that exception.

The smallest answer would be a Mammoth chip alone, which would repair the shield. I prefer to cover all six, because the projectiles and the mine have the same problem with Shrapnel, Exploding, Chain and HQControl. The opposite route, trimming AllChips down to Piercing, would make the data consistent by taking away what cores accept today, and it would still leave the shield with nothing.

Each new chip needs three decisions: its type, its rarity and the tree node that unlocks it. I put those in one table, TreeChips, with a small ChipEntry struct for a row. CreateWeapons walks the table to build cores and CreateRewards walks it to build rewards, so a core and its reward cannot drift apart. Five more handwritten blocks in each method would work too, but they invite exactly the kind of omission that caused this.

Piercing stays out of the table on purpose. It already has its own place in the Utility pack and in the last tree node, and its chip sprite is named plainly "Chip". Folding it in would either move it or need special cases. Instead the construction goes into AddChip, which takes the type and a sprite name, and Piercing passes "Chip". Its key, its chip asset name "Chip_Piercing", its object name "ChipObject_Piercing" and its health of 30 all come out as they do now.

Take Mammoth as an example. Under the present lines no core is created under the key "Chip_Mammoth", so looking it up in Cores fails. Under the new lines AddChip(ChipTypes.Mammoth, "Chip_Mammoth") creates a chip core with health 30 that is not itself chipable, holding a chip of type Mammoth with the object "ChipObject_Mammoth". CreateRewards then turns it into a Rare block reward in the second tree node, next to shieldUp.

The packs come next. Utility holds ten rewards today and grows to fifteen, with the five chips after nothing, so the first ten keep their positions. I considered a separate chip pack, but ToggleRewardGroups is built with one group per entry in RewardPacks plus the cursed one. A new pack would add a fifth group, and whatever lays out that screen probably expects the current four. Extending Utility only lengthens one existing group.

For the upgrade tree I keep four nodes, since adding one would likely need a matching piece in the scene. The nodes hold 2, 3, 3 and 2 rewards now and become 3, 4, 4 and 4. Exploding goes into the first, Mammoth into the second, Chain beside the drones, and Shrapnel and HQControl into the last. Piling all five into the last node would make it far heavier than the rest. Each chip is appended, so the rewards already in a node stay at the same index.

StartRewards does not change, so a fresh profile still begins with the same 17 rewards. The unlocked list that the reward store receives is exactly this one, which means the new chips probably cannot appear in packs until their node is opened. The partition described in the comment still holds with new numbers: 17 start rewards and 15 tree rewards make 32, and each reward sits in exactly one group. The pack comment holds as well, since PackReward remains the only one outside every pack.

The demo needs care because DemoRewards is defined by exclusion: everything except hqDrones and chip. Without a change there, the five new rewards would slip into the demo unnoticed, giving 30 of 32 while Piercing alone is held back. That would be odd, so the filter also rejects anything in treeChipRewards. The demo then contains the same 25 rewards as before, now out of 32 instead of out of 27.

Order deserves attention, because other builders read these collections. The new cores are added after Piercing, which is the last core that CreateWeapons makes, and the new rewards are created after hqDrones, the last of the existing ones. Nothing that exists today moves. Scene code that looks up a core by name gets the same object as before, and the only difference it can notice is that five more keys resolve.

A few things outside these lines still have to be checked. Text IDs are derived from asset names, so the new cores and rewards probably need translation entries. A node's price may follow the rarity of its contents, in which case all four nodes get dearer. A saved profile that has already opened a node may not receive the chip that now sits in it. None of this calls for different data here, but each is worth a look before release.

A test should pin the relationship rather than the list: for every type in AllChips there is a chip core whose chip has that type, and a reward that grants it. Beyond that, I would check that the shield's one accepted type is obtainable, that StartRewards and the four nodes together cover all 32 rewards without overlap, that Utility begins with its ten current rewards, and that DemoRewards still counts 25 with no chip among them.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The game's data assets (what the editor keeps as ScriptableObjects and prefabs): the fewest items
-/// that let every job run with more than one item.
+/// that let every job run with more than one item. Chips are the exception: every chip type has a core
+/// and a reward, because a chip that a core accepts but no reward grants could never be used.
 /// </summary>
 public class GameData
 {
@@ -221,9 +222,41 @@
     private static ChipsContainer Chips(params ChipTypes[] chips) => Set(new ChipsContainer(), "activatedChipsList", chips.ToList());
 
     /// <summary>
-    /// Six chip types, used as the default for player projectiles and the basic mine.
+    /// Six chip types, used as the default for player projectiles and the basic mine. Each of them
+    /// also has a chip core: Piercing is added by name in CreateWeapons, the other five come from
+    /// TreeChips. A type added here needs a row there too.
     /// </summary>
     private static readonly ChipTypes[] AllChips = { ChipTypes.Shrapnel, ChipTypes.Exploding, ChipTypes.Piercing, ChipTypes.Chain, ChipTypes.Mammoth, ChipTypes.HQControl };
+
+    /// <summary>
+    /// One chip the player can win. CreateWeapons builds its core and CreateRewards its reward.
+    /// </summary>
+    private struct ChipEntry
+    {
+        public ChipTypes Type;
+        public RarityTypes Rarity;
+        /// <summary>
+        /// Index into TreeNodeRewards of the node that unlocks the chip.
+        /// </summary>
+        public int TreeNode;
+    }
+
+    /// <summary>
+    /// Every chip type except Piercing, which keeps its own place in the Utility pack and the last
+    /// tree node. The rows are spread over the four tree nodes, so no single node carries them all.
+    /// </summary>
+    private static readonly ChipEntry[] TreeChips =
+    {
+        new ChipEntry { Type = ChipTypes.Exploding, Rarity = RarityTypes.Epic, TreeNode = 0 },
+        // The only chip the shield core accepts, so it is unlocked together with the shield
+        // level-up.
+        new ChipEntry { Type = ChipTypes.Mammoth, Rarity = RarityTypes.Rare, TreeNode = 1 },
+        // Unlocked together with the drones.
+        new ChipEntry { Type = ChipTypes.Chain, Rarity = RarityTypes.Epic, TreeNode = 2 },
+        // The last node also holds the Piercing chip and the Pack reward.
+        new ChipEntry { Type = ChipTypes.Shrapnel, Rarity = RarityTypes.Rare, TreeNode = 3 },
+        new ChipEntry { Type = ChipTypes.HQControl, Rarity = RarityTypes.Legendery, TreeNode = 3 },
+    };
 
     /// <summary>
     /// Every bullet starts with equal min and max damage, all chips, a lifetime of 1.5 and a sprite
@@ -255,6 +288,22 @@
         T core = Asset<T>("Core_" + key, "coreNameID", "Core_" + key, "coreHeat", 1, "coreRatePrize", 5, "coreScraps", 2);
         Cores[key] = Set(core, fields);
         return core;
+    }
+
+    /// <summary>
+    /// The name shared by a chip's asset and its key in Cores, such as "Chip_Piercing".
+    /// </summary>
+    private static string ChipKey(ChipTypes type) => "Chip_" + type;
+
+    /// <summary>
+    /// Adds the core that carries one chip of the given type. Chip cores cannot take chips
+    /// themselves, and they all have the same health.
+    /// </summary>
+    private void AddChip(ChipTypes type, string spriteName)
+    {
+        string key = ChipKey(type);
+        AddCore<ChipCore>(key, "CoreHealth", 30f, "isChipable", false,
+            "coreChip", Asset<Chip>(key, "chipType", type, "chipObject", Prefabs.ChipObject("ChipObject_" + type), "chipSprite", new Sprite { name = spriteName }));
     }
 
     private void CreateWeapons()
@@ -293,7 +342,8 @@
             "turretRange", RangeType.Medium, "turretRateOfFire", 0.3f, "turretRotateSpeed", 120f, "coreProjectile",
             Bullet<EMPBasicProjectile>("Projectile_AIEMP", PrefabTypes.Projectile_EMP, 1, 10, "stunDuration", 1.5f, "activatableChips", Chips()));
 
-        // The shield core is the only one whose activatable chips are limited to Mammoth.
+        // The shield core is the only one whose activatable chips are limited to Mammoth, so the
+        // Mammoth row of TreeChips is what makes its chip slot usable.
         AddCore<ShieldCore>("Shield", "CoreHealth", 40f, "coreTurret", TurretOf("Turret_Shield", Prefabs.Turret<ShieldTurretController>("TurretObject_Shield")),
             "ShieldRange", 2.5f, "maxShieldHealth", 80f, "shieldRechargeRate", 10f, "shieldRechargeDelay", 3f, "activatableChips", Chips(ChipTypes.Mammoth));
         // The fuel turret object is built by FuelTank, which also wires its child transform.
@@ -336,8 +386,10 @@
             "minPacksCount", 1, "maxPacksCount", 2);
         // The dictionary key and the chip asset both use the name "Chip_Piercing". The asset name
         // is unchanged because AddCore prefixes only its own core asset.
-        AddCore<ChipCore>("Chip_Piercing", "CoreHealth", 30f, "isChipable", false,
-            "coreChip", Asset<Chip>("Chip_Piercing", "chipType", ChipTypes.Piercing, "chipObject", Prefabs.ChipObject("ChipObject_Piercing"), "chipSprite", new Sprite { name = "Chip" }));
+        AddChip(ChipTypes.Piercing, "Chip");
+        // The other chips follow in table order, so the cores above keep their places in Cores.
+        // Their sprites are named after the chip.
+        foreach (ChipEntry entry in TreeChips) AddChip(entry.Type, ChipKey(entry.Type));
     }
 
     /// <summary>
@@ -416,30 +468,38 @@
         Reward hqCannon = AddReward(Asset<MainCoreTurretReward>("Reward_HQ_Cannon", "core", Cores["Cannon"]), RarityTypes.Legendery);
         Reward hqDrones = AddReward(Asset<MainCoreDroneReward>("Reward_HQ_Drones", "drone", Drones["Attack"], "dronesCount", 2), RarityTypes.Epic);
 
-        // The first pack holds 6 rewards, the second 8, the third 10 and the cursed pack 2. The
+        // One block reward per row of TreeChips, in the same order. They are created last, so
+        // every reward above keeps its place in Rewards.
+        Reward[] treeChipRewards = TreeChips.Select(c => Block(ChipKey(c.Type), c.Rarity)).ToArray();
+
+        // The first pack holds 6 rewards, the second 8, the third 15 and the cursed pack 2. The
         // two numbers are the game and level-up frequencies. Together the packs cover every reward
         // except PackReward.
         RewardPacks.Add(Pack("Pack_Weapons", 2, 2, gatling, cannon, damage, gatlingUp, hqCannon, hqDrones));
         RewardPacks.Add(Pack("Pack_Systems", 1, 1, shield, fuel, mines, drones, shieldUp, fuelUp, minesUp, dronesUp));
-        RewardPacks.Add(Pack("Pack_Utility", 1, 2, speed, hqHealth, switchCores, duplicate, move, walls, wall, wallUp, chip, nothing));
+        // The chips from the table come after the ten rewards named here.
+        RewardPacks.Add(Pack("Pack_Utility", 1, 2,
+            new[] { speed, hqHealth, switchCores, duplicate, move, walls, wall, wallUp, chip, nothing }.Concat(treeChipRewards).ToArray()));
         CursedPack = Pack("Pack_Cursed", 1, 1, cursedFire, cursedRange);
 
-        // These 17 start rewards and the 10 rewards in the tree nodes below cover all 27 rewards
+        // These 17 start rewards and the 15 rewards in the tree nodes below cover all 32 rewards
         // created, and each reward falls in exactly one of the two groups.
         StartRewards.AddRange(new[] { gatling, cannon, shield, fuel, wall, damage, speed, hqHealth, switchCores, move, walls, nothing, cursedFire, cursedRange, gatlingUp, fuelUp, wallUp });
-        // Four tree nodes in order, holding 2, 3, 3 and 2 rewards. The Pack reward is in the last
-        // one.
+        // Four tree nodes in order, holding 3, 4, 4 and 4 rewards once the chips are in. The Pack
+        // reward is in the last one.
         TreeNodeRewards.Add(List(duplicate, hqCannon));
         TreeNodeRewards.Add(List(mines, minesUp, shieldUp));
         TreeNodeRewards.Add(List(drones, dronesUp, hqDrones));
         TreeNodeRewards.Add(List(chip, PackReward));
+        // Each chip is appended to the node its row names, after the rewards already there.
+        for (int i = 0; i < TreeChips.Length; i++) TreeNodeRewards[TreeChips[i].TreeNode].Add(treeChipRewards[i]);
         // Each group is a copy of a pack's list. That gives four groups, with the cursed pack
         // last, and later edits to a group do not touch its pack.
         ToggleRewardGroups.AddRange(RewardPacks.Select(p => p.packRewardsList.ToList()));
         ToggleRewardGroups.Add(CursedPack.packRewardsList.ToList());
-        // Filters by reference, so the demo gets all rewards except the HQ drones and piercing
-        // chip rewards, 25 of 27.
-        DemoRewards.AddRange(Rewards.Where(r => r != hqDrones && r != chip));
+        // Filters by reference, so the demo gets all rewards except the HQ drones and the six chip
+        // rewards, 25 of 32.
+        DemoRewards.AddRange(Rewards.Where(r => r != hqDrones && r != chip && !treeChipRewards.Contains(r)));
     }
 
     /// <summary>
